Turning property-collector results into VM results and opening a console both break on incomplete input. If the property set for a VM comes back null, or holds null entries, reading any property throws. If a VM has no usable summary.config, building its result throws a NullReferenceException. Wanted: missing data falls back instead of crashing, and a VM without a config is still listed, with a usable name. Launching the console should also fail softly when there is no VM id or no vmrc: handler is installed, giving the usual "not started" answer.

`GetCastedProperty` calls `properties.FirstOrDefault(x => x.name == name)` directly. A null array makes LINQ throw `ArgumentNullException`. A null element makes the lambda throw `NullReferenceException`. The property collector can probably return an object whose `propSet` is null when none of the requested paths are set. Both `ResultFromProperties` and the task-state lookup in the client pass `propSet` straight through, so this is not far-fetched. The method's contract already says "otherwise returns default(T)". A missing array is the plainest case of a missing property, so it should follow that contract and not throw.

`ResultFromProperties` has a comment that admits the second weakness: when `summary.config` is missing or is not a `VirtualMachineConfigSummary`, `config` is null and `config.name` throws. The client probably builds folder listings by calling this once per VM in a loop. One VM in a transient state could then sink the whole listing. Every other field already tolerates absence: `Note`, `QuickStats`, `GuestSummary` and `ConfigSummary` just become null. Only `Name` dereferences.

I could throw a clearer exception in place of the NullReferenceException. That still aborts the listing, and the caller gains little. I would rather keep the result and give it a name it can display. The only identifier I have without the config is `virtualMachineRef.Value`, the managed object id, which already goes into `Id`. Using it as the fallback name means a list always shows something that identifies the machine. `ConfigSummary` stays null so a caller can still tell the config was absent. I apply the same fallback when `config.name` is null or empty. A nameless entry is just as unusable, and vSphere names are not normally empty. So a VM with config name "web01" still gets `Name` "web01". With `summary.config` absent and ref value "vm-42", today's code throws, and the new code gives `Name` "vm-42" with `ConfigSummary` null. I rewrite the comment so it describes this fallback and no longer the crash.

`StartVMRC` takes a clone ticket first and builds `vmrc://clone:{ticket}@{server}/?moid={result.Id}`. If `result.Id` is null or empty, the URL names no machine, yet a ticket has already been spent. I check `result.Id` before `AcquireCloneTicket` and return null, which is the value the method already returns for an empty ticket. Callers assign the return value to `callResult.Runtime`, so null already means "not started" to them. I leave `client.Server` alone. I do not know its type for certain, and the client sets it at connection time.

The other failure in `StartVMRC` comes from `Process.Start` with a URL. When no handler is registered for the scheme, meaning the console is not installed, the shell throws `Win32Exception`. That is an ordinary environment condition and not a programming error. I catch exactly that type and return null. Any other exception still propagates unchanged. This needs `using System.ComponentModel;`. The ticket is consumed by then, but it is single-use and expires, so nothing lingers.

I am not touching the zero-for-enums behaviour, though it means a missing `runtime.powerState` reads as whatever the enum's zero member is. Callers probably rely on that today. The task-state lookup, for one, stores the result in a nullable that is never null. Changing it would change what they get. `VMProperties` and the property names stay as they are.

Tests should cover several cases. `GetCastedProperty<string>` with a null array and with an array holding a null entry should return null. An array whose later entry matches should still find it past the null. `ResultFromProperties` with no `summary.config` should give `Name` equal to the ref value and a null `ConfigSummary`. With a config named "web01", the result should be unchanged. `StartVMRC` with an empty `Id` should return null and never ask the client for a ticket. A fake client can verify the ticket call is skipped.

Everything else is unchanged: the order of property lookups, the URL format for a valid id, and the behaviour for well-formed input. A caller notices only four things. Null property sets and null entries no longer throw. Config-less or nameless VMs now appear under their id. Empty ids yield null from `StartVMRC`. A missing console handler yields null where it used to throw.

@@ -2,6 +2,7 @@
  * Turns raw property-collector results into VMwareResult objects, and launches the VMware Remote
  * Console from a clone ticket on behalf of VMwareClient.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -19,11 +20,17 @@
 
         /// <summary>
         /// Takes the first property with exactly this name and returns its value if that value is a
-        /// T. Otherwise returns default(T): null for classes, zero for enums.
+        /// T. Otherwise returns default(T): null for classes, zero for enums. A null property array
+        /// and null entries within it are treated as missing properties.
         /// </summary>
         public static T GetCastedProperty<T>(string name, VimApi.DynamicProperty[] properties)
         {
-            VimApi.DynamicProperty property = properties.FirstOrDefault(x => x.name == name);
+            if (properties == null)
+            {
+                return default(T);
+            }
+
+            VimApi.DynamicProperty property = properties.FirstOrDefault(x => x != null && x.name == name);
 
             if (property != null && property.val is T)
             {
@@ -41,12 +48,17 @@
             var guest = GetCastedProperty<VimApi.VirtualMachineGuestSummary>("summary.guest", properties);
             var annotation = GetCastedProperty<string>("config.annotation", properties);
 
-            // A missing or mistyped summary.config leaves config null, and config.name then throws
-            // NullReferenceException.
+            // A missing or mistyped summary.config leaves config null. The result then keeps a null
+            // ConfigSummary and, like a config without a name, falls back on the managed object id
+            // for its name, so one incomplete VM does not abort a whole listing.
+            string name = config != null && !string.IsNullOrEmpty(config.name)
+                ? config.name
+                : virtualMachineRef.Value;
+
             return new VMwareResult {
                 Id = virtualMachineRef.Value,
                 Note = annotation,
-                Name = config.name,
+                Name = name,
                 Status = powerState,
                 ConfigSummary = config,
                 QuickStats = quickStats,
@@ -56,11 +68,26 @@
 
         public static Process StartVMRC(VMwareClient client, VMwareResult result)
         {
+            // Without a managed object id the console URL names no machine, so no clone ticket is
+            // spent on it.
+            if (string.IsNullOrEmpty(result.Id))
+            {
+                return null;
+            }
+
             string cloneTicket = client.AcquireCloneTicket();
 
             if (!string.IsNullOrEmpty(cloneTicket))
             {
-                return Process.Start($"vmrc://clone:{cloneTicket}@{client.Server}/?moid={result.Id}");
+                try
+                {
+                    return Process.Start($"vmrc://clone:{cloneTicket}@{client.Server}/?moid={result.Id}");
+                }
+                catch (Win32Exception)
+                {
+                    // No handler is registered for the vmrc: scheme, so the console is not installed.
+                    return null;
+                }
             }
 
             return null;
